The payment selection dialog can confirm something other than what it shows. When the booking's current payment method is not among the offered facilities, the picker displays the first entry, yet pressing Select returns the old, unoffered method. A label typed into the picker is likewise ignored if Select is pressed straight away. With no facilities at all, Select still returns the current method although nothing was offered.

Select should always return the entry on display. When there is nothing to choose, Select should be unavailable and no picker should appear. This matters because the result becomes the booking's payment method.

The dialog keeps two separate ideas of what is chosen. One is the picker's position, which the user sees. The other is `_selectedPaymentMethod`, which the constructor fills with the caller's default and which only the `ValueChanged` handler ever replaces. Select passes the second one to the callback. As long as the two agree nobody notices, but nothing in the code makes them agree.

They part in `BindPaymentTypes`. It looks for the default with `FindIndex`, and when the result is -1 it sets the picker's `Value` to 0. Assigning `Value` from code does not raise `ValueChanged` on Android's `NumberPicker`; only user interaction does. So the first label is on screen while the field still holds the method that was not found.

Take three facilities labelled Cash, Card and Account, and a default that matches none of them. At present the index is -1, the picker shows Cash, and an immediate Select invokes the callback with the unoffered default. If the user scrolls to Card and back to Cash, the handler runs with `NewVal` 0 and Select returns the Cash facility. The same screen therefore gives two different answers, depending on whether the wheel was touched. With the new lines the starting position is 0, and both routes return the facility at position 0.

The case matters because of who calls this. `HomeFragment` passes the current booking's `PaymentMethod` as the default, takes the facilities from the fleet setting, and uses `SetPaymentMethod` as the callback. A booking whose method is not offered by that fleet would have the same method handed back, although the user has just confirmed a different label. Whether a booking can reach that state depends on how the two are loaded, which still has to be checked, but the dialog should not rely on it never happening.

The second gap is typing. The label in a `NumberPicker` is an editable field, and the widget turns typed text into a value only when that field loses focus. Tapping a button in touch mode does not normally take focus away, so a user can type Account, press Select, and have the earlier choice returned. Calling `ClearFocus` on the picker first makes it resolve the text and raise `ValueChanged` synchronously, so the position is up to date when the next line reads it. Blocking focus on the picker's children would also close the gap, but it would take away typing, which users can do today.

For the state itself I replace the stored method with a stored position, `_selectedPosition`. The smallest repair would be to keep `_selectedPaymentMethod` and assign the first facility to it when the lookup fails. That fixes the first example but keeps two representations that must be synchronised by hand. A position is exactly what the picker displays, and the facility follows from it by indexing `_paymentTypes`. It also behaves sensibly if two entries share a `PaymentFacility` under different labels, because the lookup by method would always land on the first of them.

I also consider dropping the field altogether and reading `_npPaymentTypes.Value` inside the click handler. That is shorter, but the picker belongs to the view, and the view can be rebuilt while the fragment instance lives on. Today the chosen method survives that because it sits in a field, and I want to keep that property. So the position stays in the fragment, and `BindPaymentTypes` works out an initial one only while it is still `NoPosition`; on a later bind it restores what the user had. This assumes the list is not altered while the dialog is open, which is probably true.

An empty list needs its own answer. At present the lookup gives -1, `Value` becomes 0, and Select returns the default as if it had been picked. Under the new lines `FindInitialPosition` returns `NoPosition`, Select is disabled and the picker is made invisible, since without labels it has only a bare number to show. The disabled button also guarantees that the click handler never indexes with -1. I choose `Invisible` over `Gone` so that the layout keeps its space. A caller will notice that its callback is no longer invoked in this case, and that is the point: no choice has been made.

The ordinary case does not change. With the same three facilities and Card as the default, the lookup gives 1 both before and after, the picker shows Card, and Select returns the Card facility. The callback still runs before `Dismiss`, and the constructor's signature stays as it is, so the call in `HomeFragment` compiles untouched. I leave a null list alone: `_paymentTypes.Select` fails on it today and continues to do so, and deciding what a missing fleet setting should mean belongs with the caller.

The header comment describes `_selectedPaymentMethod` and how Select uses it, so it has to be rewritten together with the code. `_defaultPaymentMethod`, which the constructor already fills, becomes the value the initial lookup compares against, and that lets the duplicate assignment in the constructor go.

Tests should pin down the pairing of label and result. An absent default followed by an immediate Select must yield the first facility; a present default must yield itself; scrolling away and back must give the same answer as not scrolling. Typing a label and pressing Select without leaving the field must return that label's facility, which probably needs a device or emulator, because it rests on the widget's focus handling. An empty list must leave Select disabled and the callback uncalled. Finally, rebuilding the view after a scroll should bring back the scrolled position, not the default.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one payment method from a list of facilities, shown by their labels in a
  * NumberPicker, with the title worded either for a co-payment update or for a normal payment
- * choice. _selectedPaymentMethod starts as the given default. The picker's ValueChanged handler
- * replaces it with the facility at the picker index, and Select hands the current value to the
- * callback before closing, while Cancel only closes. Picker positions map one-to-one onto
+ * choice. _selectedPosition is the picker position whose label is on screen. It starts at the
+ * given default, or at the first entry when the default is not offered, and the picker's
+ * ValueChanged handler moves it. Select hands the facility at that position to the callback
+ * before closing, while Cancel only closes. With no facilities there is no position, so the
+ * picker is hidden and Select is disabled. Picker positions map one-to-one onto
  * _paymentTypes in list order, which is what lets an index stand for a facility.
  */
 using System;
@@ -25,14 +27,18 @@
         private NumberPicker _npPaymentTypes;
         private Button _selectButton, _cancelButton;
 
-        private BookingPaymentMethod _selectedPaymentMethod;
+        // Marks that no entry is selected: before the first binding, and for good when the list is
+        // empty.
+        private const int NoPosition = -1;
+
+        // Kept here and not read from the picker, so that the choice outlives a rebuilt view.
+        private int _selectedPosition = NoPosition;
         private readonly BookingPaymentMethod _defaultPaymentMethod;
         private readonly bool _isCoPaymentUpdate;
         private readonly IList<BookingPaymentFacility> _paymentTypes;
 
         public PaymentSelectionDialogFragment(FleetServiceSettings fleetSettings, BookingPaymentMethod defaultPaymentMethod,
                                               bool isCoPaymentUpdate, IList<BookingPaymentFacility> paymentTypes, Action<BookingPaymentMethod> callbackAction) {
-            _selectedPaymentMethod = defaultPaymentMethod;
             _defaultPaymentMethod = defaultPaymentMethod;
             _paymentTypes = paymentTypes;
             _isCoPaymentUpdate = isCoPaymentUpdate;
@@ -48,15 +54,22 @@
 
             _npPaymentTypes = v.FindViewById<NumberPicker>(Resource.Id.npPaymentTypes);
             _npPaymentTypes.ValueChanged += (sender, args) => {
-                // args.NewVal is a picker position, and it indexes _paymentTypes directly because
+                // args.NewVal is a picker position, and it can index _paymentTypes directly because
                 // BindNumberPicker sets the range to 0 through Count - 1 in the same order as the
                 // labels.
-                _selectedPaymentMethod = _paymentTypes[args.NewVal].PaymentFacility;
+                _selectedPosition = args.NewVal;
             };
 
             _selectButton = v.FindViewById<Button>(Resource.Id.btnSelect);
             _selectButton.Click += (sender, args) => {
-                _callbackAction?.Invoke(_selectedPaymentMethod);
+                // The picker's label can be edited, and typed text becomes its value only when the
+                // picker loses focus. Clearing the focus raises ValueChanged for such text, so
+                // _selectedPosition is up to date when it is read below.
+                _npPaymentTypes.ClearFocus();
+
+                // The button is disabled while there is no position, so the index is valid here.
+                var selectedFacility = _paymentTypes[_selectedPosition];
+                _callbackAction?.Invoke(selectedFacility.PaymentFacility);
                 Dismiss();
             };
 
@@ -79,11 +92,34 @@
 
         private void BindPaymentTypes() {
             BindNumberPicker(_npPaymentTypes, _paymentTypes.Select(pt => pt.Label).ToArray());
-            // FindIndex returns -1 when the default is not in the list, and the picker then shows
-            // the first entry; with three facilities and an absent default, position 0 is
-            // displayed.
-            var index = _paymentTypes.ToList().FindIndex(pt => pt.PaymentFacility == _selectedPaymentMethod);
-            _npPaymentTypes.Value = index >= 0 ? index : 0;
+
+            // A position that is already set comes from an earlier view of this fragment and is
+            // restored as it was.
+            if (_selectedPosition == NoPosition) {
+                _selectedPosition = FindInitialPosition();
+            }
+
+            // Without entries there is nothing to confirm, and the picker would have no label to
+            // show.
+            var hasSelection = _selectedPosition != NoPosition;
+            _selectButton.Enabled = hasSelection;
+            _npPaymentTypes.Visibility = hasSelection ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (hasSelection) {
+                // Setting Value from code does not raise ValueChanged.
+                _npPaymentTypes.Value = _selectedPosition;
+            }
+        }
+
+        private int FindInitialPosition() {
+            if (!_paymentTypes.Any()) {
+                return NoPosition;
+            }
+
+            // FindIndex returns -1 when the default is not in the list, and the first entry is then
+            // both displayed and selected.
+            var index = _paymentTypes.ToList().FindIndex(pt => pt.PaymentFacility == _defaultPaymentMethod);
+            return index >= 0 ? index : 0;
         }
 
         private void BindNumberPicker(NumberPicker np, string[] items) {
